The shop and present-box tests say more in their comments than they check. The refused kit purchase is described as leaving the gems untouched, but only the kit count is asserted. The refused 500-gem avatar is said to be neither unlocked nor charged, but the gems are never read. Choosing an owned avatar is never checked to leave the gems alone. The present box is meant to give nothing and keep the play button hidden until it is tapped, but only the state before landing is checked. A purchase or landing that wrongly charged or paid gems would still pass. Each of these claims should be asserted.

The shop test walks a fixed gem budget through several purchases: 2500 to start, 2000 for a kit, 300 for avatar 1, 50 earned from the video. The refusals in between are where the test is weakest. After the unpaid store refuses RepairKit3, the comment says the kit count stays at 1 "and the gems untouched". The only saved-state assertion that follows is `Assert.Equal(1, Saved().continue_kit)`. After the 500-gem avatar is refused with 200 gems, the comment says "nothing is unlocked or charged". The test checks `avatar_unlocked[2]` and `avatar_id`, but never `gem`.

So a charge on a refused path goes unnoticed. Take the avatar case. If the refusal message were shown but the price still taken from an unsigned gem count, 200 minus 500 would wrap to 4294966996. Every current assertion in that block would still pass. The next gem check is the one after re-choosing avatar 1, and it would fail there with a confusing message that points at the wrong step. With an `Assert.Equal(200u, Saved().gem)` right after the refusal, the failure names the refusal itself. The kit case is the same: `Assert.Equal(500u, Saved().gem)` belongs next to the kit count.

The refused kit is one place where the gem counter can also be checked against what is saved. There is already a half-second wait so the kit counter can redraw, so I read the gem counter in that same pause and expect "500". The test already reads that counter while still in the shop at the end, so it is reachable there. The comment on the wait becomes "counters", since two values are now read after it.

For the avatars there are two smaller gaps. A successful purchase is checked through `avatar_id` and the missing lock on item #2, but not through the stored unlock flag. I add `Assert.True(Saved().avatar_unlocked[1])`, because the later "owned avatars are chosen, not bought again" step depends on that flag. For the refused item #3, its lock should still be there, so I assert the lock object is not null. That mirrors the `Assert.Null` check on #2 after the real purchase.

When avatar #0 is chosen, the test only checks `avatar_id == 0`. The "costs nothing" claim is checked only for the later #2 choice. Choosing #0 is the first switch to an owned avatar, so I also assert the gems are still 200 there. I also assert that avatar 1 is still unlocked, so that switching away from it cannot quietly drop the ownership the next step relies on.

The present-box test has the same shape. Before landing, it checks that the play button is hidden and there is no smoke. After the collide and the three-second wait, it checks only the cursor and the smoke. The later range check, `Assert.InRange(gems, 90u, 129u)`, assumes the count is still 10 when the box is tapped; the comment reads this as a reward of 80 to 119. If landing alone paid out, or the restart with `keepData: true` changed the gems, that range would measure something else. So between landing and tapping I assert three things: the saved gems are still 10, `isAvailablePresentBox` is still true, and btnPlay is still absent. Together with the existing `Assert.False(...isAvailablePresentBox)` and `Assert.NotNull(btnPlay)` at the end, this pins the change to the tap itself.

I considered pulling the long gem-counter path into a constant, since it now appears three times. That is a cleanup and not part of closing these gaps, so the path stays inline as the file already writes it. I also leave the different exception checks at the ends of the two tests alone; neither is loosened.

No existing assertion is dropped or loosened, and no wait is shortened. The new checks only read state through the same helpers the tests already use: `Saved()`, `Shows`, `Go` and the UserData singleton. Each sits in a pause that is already there, so the browsing sequence and its timing stay the same. The test should now fail exactly where a refusal charges, a choice charges, or the box pays before it is opened.

@@ -58,9 +58,11 @@
         // The refused purchase leaves the kit count at 1 and the gems untouched.
         Assert.Contains("purchase journey.continuekit3 failed", Do("wait 1"));
         Assert.Equal(1, Saved().continue_kit);
-        // Gives the kit counter time to redraw before its text is read.
+        Assert.Equal(500u, Saved().gem);
+        // Gives the counters time to redraw before their text is read.
         Do("wait 0.5");
         Assert.Equal("1", Shows("/TitleScene/Canvas/ShopUI/KitCnt"));
+        Assert.Equal("500", Shows("/TitleScene/Canvas/Game_UI/UserGemRoot/UserGemPoint"));
 
         // avatar 1 for 300 gems; avatar 2 (500) with too few gems is refused
         Browse("btnRight", 4);
@@ -68,18 +70,24 @@
         // 500 - 300 = 200 gems; the bought avatar is also put on at once.
         Assert.Equal(200u, Saved().gem);
         Assert.Equal(1, Saved().avatar_id);
+        Assert.True(Saved().avatar_unlocked[1]);
         Assert.Null(Go(Items + "shopitem(Clone)#2/scaler/lock"));
         Browse("btnRight", 1);
         // With 200 gems the 500-gem avatar is refused. The click's output carries the refusal
-        // message, and nothing is unlocked or charged.
+        // message, and nothing is unlocked or charged: the gems stay at 200 and the lock stays on.
         Assert.Contains("ng__DM-CGS-22", Do("click " + Items + "shopitem(Clone)#3/scaler/image"));
         Assert.False(Saved().avatar_unlocked[2]);
         Assert.Equal(1, Saved().avatar_id);
+        Assert.Equal(200u, Saved().gem);
+        Assert.NotNull(Go(Items + "shopitem(Clone)#3/scaler/lock"));
 
         // owned avatars are chosen, not bought again
         Browse("btnLeft", 3);
         Do("click " + Items + "shopitem(Clone)#0/scaler/image");
         Assert.Equal(0, Saved().avatar_id);
+        // Choosing an owned avatar charges nothing and keeps the one just bought unlocked.
+        Assert.Equal(200u, Saved().gem);
+        Assert.True(Saved().avatar_unlocked[1]);
         Browse("btnRight", 2);
         // An owned avatar costs nothing the second time: the gems stay at 200.
         Do("click " + Items + "shopitem(Clone)#2/scaler/image");
@@ -125,6 +133,11 @@
         Assert.Contains("soundeffect-lab_question1", Do("wait 3"));
         Assert.NotNull(Go("/TitleScene/PresentBox/Cursor"));
         Assert.NotNull(Go("/TitleScene/PresentBox/smokeL"));
+        // Landing alone gives nothing: until the tap the box is still due, the gems are still 10
+        // and the play button stays hidden.
+        Assert.Equal(10u, Saved().gem);
+        Assert.True(SingletonMono<UserData>.I().isAvailablePresentBox);
+        Assert.Null(Go("/TitleScene/Canvas/UI/btnPlay"));
         var at = Camera.main.WorldToScreenPoint(box.transform.position);
         // The invariant culture writes the coordinates with '.' whatever the machine's locale.
         Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
